An action block only offers times relative to its job. Code that needs its place on the chart's overall timeline has to add the job's start itself, and that sum is repeated in several places. Markup cannot bind to it at all.

Let a block supply its absolute start and end for binding, falling back to the relative times when it has no job. Bindings to these and to the existing end time should refresh when the block's start or duration changes. Giving the block a different job should also be announced and refresh the absolute times. A change to the job's own start need not be announced by the block. The log text must stay as it is.

The block stores its start relative to its job, and the end is StartTime plus Duration, so it is relative too. The only place where the block works out a position on the shared timeline is ToLogString, which adds AssociatedJob.StartTime to each value and keeps both in locals. Nothing outside that method can read the result, except by picking it out of a formatted string.

Callers therefore do the sum themselves. The chart's view model compares blocks by the job's start plus the block's start, and the bar control builds the same sum before turning it into a time text. Each is correct alone, but the rule belongs to the block, and a binding has no way to express it. That is the need I want to meet: two readable properties for the absolute start and the absolute end.

A property meant for binding is of little use if it never announces itself. Today the StartTime setter raises only "StartTime" and the Duration setter only "Duration", although EndTime rests on both. Take a block starting at 20 with duration 15. Setting StartTime to 30 makes the next read of EndTime give 45, but one event goes out and it names StartTime, so an element bound to EndTime keeps showing 35. Absolute times added without events would inherit the same fault, so I treat the two as one job: every timing value that follows from StartTime or Duration gets announced when they change.

With the change, the same assignment raises StartTime, EndTime, AbsoluteStartTime and AbsoluteEndTime, in that order. If the job starts at 100, the absolute values go from 120 and 135 to 130 and 145. Setting Duration from 15 to 16 instead raises Duration, EndTime and AbsoluteEndTime, but not AbsoluteStartTime, because the start has not moved. The field is assigned before the first event, so a listener that reads any of these values from within its handler already gets the new number.

AssociatedJob also feeds the absolute times, and at present it is an auto-property that raises nothing. I give it a backing field and a setter with the same equality check that StartTime and Duration use. Assigning a different job announces AssociatedJob and both absolute times; assigning the same job again stays silent. EndTime is left out there, since it does not depend on the job. Existing callers set the property in an object initializer, which still compiles and normally has no listener attached yet.

One dependency stays open on purpose. If the job's own StartTime changes while the block keeps that job, the block raises nothing, although the next read of either absolute time is right. Closing that gap would mean subscribing to the job from the block, and I would have to check first whether the job announces its start at all. It would also tie the lifetime of the two objects together and require unsubscribing when the job is replaced. That is too much for this step, so the comment in the setter states the limit plainly.

I considered storing the absolute values in fields and updating them from the setters. That would make them stale in exactly the case just described, when the job moves. Computing on each read costs an addition or two and matches how EndTime already works. I also considered having OnPropertyChanged derive the dependent names centrally, but a few explicit calls next to each assignment are easier to follow here.

Without a job the new start returns StartTime, and the new end adds Duration to that, which equals EndTime. This is the fallback ToLogString has today, so that method can use the two properties and drop its own conditionals. For job "J1" starting at 100 and a block at 20 with duration 15, the bracketed part is "[120 - 135 = 15s.]" both before and after. With no job it stays "[20 - 35 = 15s.]", with "[?]" in place of the job id.

The visible side effect is that listeners receive more events. The chart's view model increments Duration on a block, and each such step now raises three events instead of one. A handler that checks the property name is unaffected; one that reacts to every event would run more often, which still has to be checked among the subscribers. JitterTime does not enter into any of these sums, so I leave it alone.

A test should record the event names for a changed StartTime, a changed Duration and a changed job, and check that repeating each assignment adds none. It should also pin the absolute values with a job at 100 and with no job, a read after the job's own start has moved, and the log text for both cases. The comments at the top of the file and on the class need adjusting as well, since they say that EndTime raises no event and that all times are relative to the job.

@@ -1,8 +1,9 @@
 /*
  * Holds one action block's timing and status for data binding. Setting StartTime, Duration,
- * JitterTime or State raises PropertyChanged through OnPropertyChanged. EndTime and IsRunning are
- * worked out on each read and raise no change event of their own. ToLogString turns the
- * job-relative times into absolute ones by adding the associated job's start time.
+ * JitterTime, State or AssociatedJob raises PropertyChanged through OnPropertyChanged. EndTime,
+ * AbsoluteStartTime and AbsoluteEndTime are worked out on each read and are raised along with the
+ * block's own values they rest on. IsRunning is worked out on each read too, but raises no change
+ * event. ToLogString writes the absolute times, which include the associated job's start time.
  */
 namespace Telbezo.Palplus.Integration.Controls.OverlappingChart
 {
@@ -13,10 +14,11 @@
 
     /// <summary>
     /// One scheduled action block of a job as the overlapping chart shows it; times are seconds relative to
-    /// the start of its job.
+    /// the start of its job, except for the absolute times, which include that start.
     /// </summary>
     public class ActionBlockViewModel : INotifyPropertyChanged
     {
+        private JobViewModel associatedJob;
         private ActionBlockState state;
         private int startTime;
         private int duration;
@@ -34,7 +36,22 @@
 
         public int AssignedResourceIndex { get; set; }
 
-        public JobViewModel AssociatedJob { get; set; }
+        public JobViewModel AssociatedJob
+        {
+            get { return this.associatedJob; }
+            set
+            {
+                // The absolute times rest on the job's start, so a different job raises them too.
+                // A later change of that job's own start raises nothing here.
+                if (this.associatedJob != value)
+                {
+                    this.associatedJob = value;
+                    this.OnPropertyChanged("AssociatedJob");
+                    this.OnPropertyChanged("AbsoluteStartTime");
+                    this.OnPropertyChanged("AbsoluteEndTime");
+                }
+            }
+        }
 
         public int StartTime
         {
@@ -47,6 +64,9 @@
                 {
                     this.startTime = value;
                     this.OnPropertyChanged("StartTime");
+                    this.OnPropertyChanged("EndTime");
+                    this.OnPropertyChanged("AbsoluteStartTime");
+                    this.OnPropertyChanged("AbsoluteEndTime");
                 }
             }
         }
@@ -60,6 +80,8 @@
                 {
                     this.duration = value;
                     this.OnPropertyChanged("Duration");
+                    this.OnPropertyChanged("EndTime");
+                    this.OnPropertyChanged("AbsoluteEndTime");
                 }
             }
         }
@@ -69,6 +91,19 @@
             // Worked out on each read and still relative to the job: a block starting at 20 with
             // duration 15 ends at 35.
             get { return this.StartTime + this.Duration; }
+        }
+
+        public int AbsoluteStartTime
+        {
+            // The start on the timeline shared by all jobs: a block starting at 20 in a job that
+            // starts at 100 gives 120. Without a job it is the same as StartTime.
+            get { return (this.AssociatedJob == null) ? this.StartTime : this.AssociatedJob.StartTime + this.StartTime; }
+        }
+
+        public int AbsoluteEndTime
+        {
+            // Without a job it is the same as EndTime.
+            get { return this.AbsoluteStartTime + this.Duration; }
         }
 
         public ActionBlockState State
@@ -108,9 +143,7 @@
             // "J1" starting at 100, block Id 3 starting at 20 with duration 15 gives "J1", then
             // type, 3 and state, then "[120 - 135 = 15s.]".
             string jobId = (this.AssociatedJob == null) ? "[?]" : this.AssociatedJob.Id;
-            int start = (this.AssociatedJob == null) ? this.StartTime : this.AssociatedJob.StartTime + this.StartTime;
-            int end = (this.AssociatedJob == null) ? this.EndTime : this.AssociatedJob.StartTime + this.EndTime;
-            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3} [{4} - {5} = {6}s.]", jobId, this.Type, this.Id, this.State, start, end, this.Duration);
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3} [{4} - {5} = {6}s.]", jobId, this.Type, this.Id, this.State, this.AbsoluteStartTime, this.AbsoluteEndTime, this.Duration);
         }
 
         protected void OnPropertyChanged(string propertyName)
